The script context decides in two separate places how local variables reach the host: once for the sync at the end of a script and once for the flush before host calls. The two bodies differ only in whether a ScriptHostApi gets everything or just the dirty variables, and the fallback for other hosts is written out twice. Steps, subprograms, eval and interpolation also each repeat the same flush-then-call pair. Please state each rule once, so that a later change cannot reach one path and miss the other. Script behaviour and the public surface must stay exactly as they are.

SyncVariablesBack and FlushVars are the same method with one word changed. Both test whether _hostApi is a ScriptHostApi, both hand the bag to it and return, and both otherwise fall through to _hostApi.ImportVariables(Bag). The only real difference is SyncAllTo in one and SyncDirtyTo in the other. The comment in the first already has to explain the second, because it says that any other host receives the whole bag "both here and in FlushVars". That is a sign that the rule wants a single home. If somebody adjusts how a foreign host receives variables, nothing but that comment reminds them that the other body needs the same treatment.

The second repetition is at the call sites. RunStep, RunSp, Eval and Interpolate all open with FlushVars() and then call a member of _hostApi. The pair belongs together, since the host must hold the values the script has just set before it runs anything that reads them. Today that link is only a matter of two statements standing in the right order, four times over.

For the first part I put the choice in one private method, PushVars, with a dirtyOnly flag. It deals with the host that is not a ScriptHostApi first, by importing the whole bag and returning, and then picks SyncDirtyTo or SyncAllTo. SyncVariablesBack becomes a one-line call with false. It keeps its name, its accessibility and its void return, which matters because both the compiled C# executor and the Jint executor call it as a plain statement once a script has run. A boolean parameter can be unclear at a call, but there are only two calls, both private to this class and both written with the argument name.

For the second part FlushVars keeps its name and returns the host after pushing. A caller then writes FlushVars().RunStep(...) and the flush is still spelled out where it happens. I considered a helper that takes a delegate and wraps flush, call and reload together. It fits RunSp, which returns a value, but RunStep returns nothing, so it needs either a second overload or a dummy result, and Eval and Interpolate must not reload at all. That is more machinery than the repetition it removes, so the reload stays written out in RunSp, with its comment.

The point to be careful about is evaluation order. In RunStep and RunSp the flush currently runs before ScriptValueConverter touches the inputs. C# evaluates the receiver of a call before its arguments, so FlushVars().RunSp(name, ToRuntimeParameters(inputs)) still flushes first and converts second. If a conversion throws, the changed variables have already reached the host, just as they have now. If the push itself throws, the host call is never made, which also matches the present order.

Take a script that sets x to 5 and then calls Interpolate("{x}"). With a ScriptHostApi the present lines call SyncDirtyTo and then _hostApi.Interpolate("{x}"). The new lines go through PushVars with dirtyOnly true, reach the same SyncDirtyTo, and call Interpolate with the same template on the same object. With some other implementation of IScriptHostApi, both versions call ImportVariables(Bag) once and then Interpolate. When the script ends, a ScriptHostApi gets SyncAllTo and the other host gets one more ImportVariables(Bag), before and after alike.

No caller outside the class has to change. ScriptNumApi, for instance, returns the result of Eval(expression, true), and that signature and its result are untouched. The comment in Eval about never reloading the bag also stays true, because returning the host from the flush reloads nothing.

A test can pin this with a small recording host that is not a ScriptHostApi. Each of RunStep, RunSp, Eval and Interpolate should record exactly one ImportVariables followed by its own call, and SyncVariablesBack should record a single ImportVariables and nothing else. A second case with a ScriptHostApi should check that a changed variable is readable on the host during an eval, and that the final sync still takes the full path and not the dirty-only one. Swapping those two is the easiest mistake to make here, and the foreign host alone would not reveal it.

@@ -67,11 +67,10 @@
     public void RunStep(string stepKey, object? inputs = null, object? outputs = null)
     {
         // Flushing first lets the step read values the script has just set.
-        FlushVars();
         // Inputs get the full value conversion. The output map only carries names, so each value
         // becomes its string form and null becomes empty. For example, { text: "result" } sends
         // the step's output text to the variable result.
-        _hostApi.RunStep(
+        FlushVars().RunStep(
             stepKey,
             ScriptValueConverter.ToRuntimeParameters(inputs),
             ScriptValueConverter.ToParameterDictionary(outputs)?.ToDictionary(
@@ -86,8 +85,7 @@
     /// <summary>运行子程序，返回单个输出值、输出字典或 null。</summary>
     public dynamic RunSp(string subProgramName, object? inputs = null)
     {
-        FlushVars();
-        var result = _hostApi.RunSp(subProgramName, ScriptValueConverter.ToRuntimeParameters(inputs));
+        var result = FlushVars().RunSp(subProgramName, ScriptValueConverter.ToRuntimeParameters(inputs));
         // The bag is reloaded before the value is returned, so the script sees the variables the
         // subprogram changed.
         Bag.ResetFromHost(_hostApi);
@@ -99,16 +97,11 @@
     {
         // Eval and Interpolate flush but never reload the bag. Any host-side change they make
         // stays invisible to the script until a later step or subprogram call.
-        FlushVars();
-        return _hostApi.EvalExpression(expression, useVariables);
+        return FlushVars().EvalExpression(expression, useVariables);
     }
 
     /// <summary>替换模板中的 <c>{变量}</c>。</summary>
-    public string Interpolate(string template)
-    {
-        FlushVars();
-        return _hostApi.Interpolate(template);
-    }
+    public string Interpolate(string template) => FlushVars().Interpolate(template);
 
     public void Log(string message) => _hostApi.Log(message);
 
@@ -146,29 +139,34 @@
     }
 
     /// <summary>脚本结束时把本地变量全量写回宿主。</summary>
-    internal void SyncVariablesBack()
+    internal void SyncVariablesBack() => PushVars(dirtyOnly: false);
+
+    /// <summary>
+    /// Pushes changed variables and returns the host, so the call that reads them can follow
+    /// directly. The receiver is evaluated first, so the flush precedes argument conversion.
+    /// </summary>
+    private IScriptHostApi FlushVars()
+    {
+        PushVars(dirtyOnly: true);
+        return _hostApi;
+    }
+
+    private void PushVars(bool dirtyOnly)
     {
         // A ScriptHostApi can take either a full sync or a dirty-only sync. Any other host
-        // receives the whole bag through ImportVariables, both here and in FlushVars.
-        if (_hostApi is ScriptHostApi scriptHostApi)
+        // receives the whole bag through ImportVariables in both cases.
+        if (_hostApi is not ScriptHostApi scriptHostApi)
         {
-            Bag.SyncAllTo(scriptHostApi);
+            _hostApi.ImportVariables(Bag);
             return;
         }
 
-        _hostApi.ImportVariables(Bag);
-    }
-
-    private void FlushVars()
-    {
-        // Only the variables marked dirty are pushed to a ScriptHostApi, while other hosts get the
-        // full bag on every flush.
-        if (_hostApi is ScriptHostApi scriptHostApi)
+        if (dirtyOnly)
         {
             Bag.SyncDirtyTo(scriptHostApi);
             return;
         }
 
-        _hostApi.ImportVariables(Bag);
+        Bag.SyncAllTo(scriptHostApi);
     }
 }
